Nothing keeps the reply template tags unique. AddItem stores a second template under a tag that is already taken, and GetItem and RemoveItem then only ever reach the first one. MergeFiles prefixes a clashing tag with the source file name but never checks that name again, so a merge can still leave two equal tags. There is also no way to fix a template's text or tag short of removing and re-adding it. Tags should stay unique, existing templates should be editable in place, and callers should be able to ask whether a tag is taken.

The store is a single DataTable read from XML, and every lookup is a linear scan for the first row whose "Tag" equals the requested string. GetItem walks `ds.Tables[0].Rows` and breaks on the first exact match. RemoveItem does the same scan and deletes that row. AddItem never scans at all. It appends a new row and writes the file. Its own doc comment says so: duplicate tags are not checked, so GetItem and RemoveItem reach only the first of several equal tags. A second template saved under an existing tag can never be read back by tag. Removing the first copy makes the second one suddenly visible, which is confusing.

MergeFiles has a related gap. For each source row it scans the destination table. On a clash it rewrites the source tag to the file name, a dash, and the tag, and breaks out. Its comment already admits that the prefixed tag is not checked again. Suppose the destination holds "Hello" and "Sales-Hello" and the source file is Sales.xml with a row tagged "Hello". Today the clash on "Hello" renames the new row to "Sales-Hello", which duplicates the existing row.

Duplicates inside the source file behave the same way. The inner loop iterates the live destination table, so rows added earlier in the same merge do count. With a source of "Hello" three times and a destination without "Hello", the first row goes in as "Hello" and the second becomes "Sales-Hello". The third also becomes "Sales-Hello", because only "Hello" is compared.

I want one rule everywhere: a tag names at most one row. That needs a single lookup that all methods share. I'll add a private FindRow that takes a DataTable and a tag and returns the first exactly matching row or null. GetItem and RemoveItem then call it instead of their own loops. Their results stay as they are. GetItem still returns a ReplyItem with null Tag and BodyText on a miss. RemoveItem still deletes only the first match and returns true either way.

Matching stays exact and case-sensitive, as GetItem does it today. Loosening that would change which row GetItem finds, and the task doesn't ask for it.

AddItem gets the check its comment says is missing. After reading the file it calls FindRow. If the tag is already there it returns false and writes nothing. Otherwise it behaves exactly as before, including the plain `WriteXml` without schema. I'm deliberately leaving that write call alone so the file format does not shift. This is the one AddItem behaviour change a caller will notice: AddItem used to return true unconditionally, and now false means the tag is taken. The doc comment is rewritten to say so, since the old text would be false.

I considered making AddItem silently overwrite the existing row. That would throw away a template the user wrote without warning. Refusing is safer, and the caller can decide what to do.

Callers need to be able to edit a template, and that is the feature that makes refusal workable. UpdateItem takes the current tag, the new tag and the new body text. It reads the file and finds the row for the current tag, returning false if there is none. If the new tag differs from the current one and another row already holds it, it also returns false. Otherwise it sets both columns and writes the file with the schema, as RemoveItem does. Passing the same tag twice is a plain body-text edit.

A file that already holds duplicate tags from earlier versions is not cleaned up. UpdateItem on such a tag edits the first row, just as GetItem would read it. I also want a cheap public question for the UI to ask before saving, so TagExists reads the file and reports whether FindRow found anything.

For MergeFiles the obvious fix, re-checking the prefixed name, still needs a fallback when that name is taken too. I'll write a private MakeUniqueTag(table, tag, prefix). It returns the tag unchanged if it is free. If not, it tries prefix + "-" + tag, and then prefix + "-" + tag + "-" + n for n = 2, 3, and so on until FindRow finds nothing.

Keeping the file-name prefix as the first choice preserves today's output for the common case. Plain clashes with no second collision still produce "Sales-Hello" exactly as before, so existing merged files look the same.

The merge loop now asks MakeUniqueTag for the tag against the destination table and writes that into the new row. It no longer assigns to the source row. The source DataSet is never written back, so that mutation had no visible effect.

In the first example, with a destination of "Hello" and "Sales-Hello" and a source row "Hello" from Sales.xml, the new row becomes "Sales-Hello-2". In the triple-"Hello" source, the rows become "Hello", "Sales-Hello" and "Sales-Hello-2". The MergeFiles comment and the file header comment both describe the old behaviour, so both get rewritten to match.

A few edge cases need care. A missing tag cell reads as "" through ToString. FindRow compares it like any other string, so two empty tags now clash in AddItem, which is acceptable. MakeUniqueTag always ends, because each candidate is new and the table is finite. FindRow never touches deleted rows during these scans. RemoveItem stops right after deleting, and the other methods don't delete at all.

Tests should pin down several cases. AddItem on an existing tag returns false and leaves the row count unchanged. UpdateItem with an unknown old tag returns false. UpdateItem renaming onto another row's tag returns false and changes nothing. UpdateItem with the same tag changes only BodyText. The three MergeFiles cases above should produce exactly "Sales-Hello", "Sales-Hello-2", and the sequence "Hello", "Sales-Hello", "Sales-Hello-2". GetItem and RemoveItem results on files without duplicates should be unchanged.

@@ -3,9 +3,10 @@
  * whose first table holds the rows. Each method reloads the file, works on that table, and the
  * editing methods write it back. Methods that take no path resolve it through GetXMLFileName,
  * which reads the "XMLFile" key from ApplicationStorage, falls back to MyTemplate.xml beside the
- * executable, and creates an empty two-column file when none exists. MergeFiles appends one
- * template file into another, renaming clashing tags, and ReplyItem carries a single tag/body
- * pair.
+ * executable, and creates an empty two-column file when none exists. Tags are kept unique:
+ * AddItem and UpdateItem refuse a tag that another row already holds, and MergeFiles appends one
+ * template file into another, renaming clashing tags until each is free. ReplyItem carries a
+ * single tag/body pair.
  */
 using System;
 using System.Collections;
@@ -35,19 +36,13 @@
 			
 			foreach(DataRow drSourceRow in dsSource.Tables[0].Rows)
 			{
-				foreach(DataRow drDestinationRow in dsDestination.Tables[0].Rows)
-				{
-					// On a tag clash the source tag gets the source file name as a prefix, e.g.
-					// "Sales.xml" with tag "Hello" becomes "Sales-Hello"; the prefixed tag is not
-					// checked again.
-					if(drSourceRow["TAG"].ToString()==drDestinationRow["TAG"].ToString())
-					{
-						drSourceRow["TAG"]=Path.GetFileNameWithoutExtension(strSourceFile) + "-" + drSourceRow["TAG"].ToString();
-						break;
-					}
-				}
+				// On a tag clash the source tag gets the source file name as a prefix, e.g.
+				// "Sales.xml" with tag "Hello" becomes "Sales-Hello"; if that is taken as well a
+				// number is added, "Sales-Hello-2", "Sales-Hello-3" and so on. Rows added earlier
+				// in the same merge count as taken, so equal tags in the source stay apart.
+				string strTag = this.MakeUniqueTag(dsDestination.Tables[0], drSourceRow["Tag"].ToString(), Path.GetFileNameWithoutExtension(strSourceFile));
 				DataRow drNewRow = dsDestination.Tables[0].NewRow() ;
-				drNewRow["Tag"]=drSourceRow["Tag"];
+				drNewRow["Tag"]=strTag;
 				drNewRow["BodyText"]=drSourceRow["BodyText"];
 				dsDestination.Tables[0].Rows.Add(drNewRow);
 			}
@@ -63,14 +58,11 @@
 			DataSet ds = new DataSet();
 			ReplyItem it = new ReplyItem();
 			ds.ReadXml(this.GetXMLFileName());
-			foreach(DataRow r in ds.Tables[0].Rows)
-			{
-				if(r["Tag"].ToString() ==strTagName) 
-				{
-					it.Tag=r["Tag"].ToString();
-					it.BodyText=r["BodyText"].ToString();
-					break;
-				}
+			DataRow r = this.FindRow(ds.Tables[0], strTagName);
+			if(r!=null)
+			{
+				it.Tag=r["Tag"].ToString();
+				it.BodyText=r["BodyText"].ToString();
 			}
 			return it;
 		}
@@ -108,6 +100,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether any row in the template file holds exactly this tag.
+		/// </summary>
+		public bool TagExists(string strTagName)
+		{
+			DataSet ds = new DataSet();
+			ds.ReadXml(this.GetXMLFileName());
+			return this.FindRow(ds.Tables[0], strTagName)!=null;
+		}
+
+		/// <summary>
 		/// Deletes only the first row with this tag and rewrites the file; returns true whether or
 		/// not a row was found.
 		/// </summary>
@@ -115,26 +117,21 @@
 		{
 			DataSet ds = new DataSet();
 			ds.ReadXml(this.GetXMLFileName());
-			foreach(DataRow r in ds.Tables[0].Rows)
-			{
-				if(r["Tag"].ToString()==strTagName) 
-				{
-					r.Delete();
-					break;
-				}
-			}
+			DataRow r = this.FindRow(ds.Tables[0], strTagName);
+			if(r!=null) r.Delete();
 			ds.WriteXml(this.GetXMLFileName(), XmlWriteMode.WriteSchema);
 			return true;
 		}
 
 		/// <summary>
-		/// Duplicate tags are not checked, so GetItem and RemoveItem reach only the first of
-		/// several equal tags.
+		/// Refuses a tag that is already in the file: returns false and leaves the file untouched.
+		/// Otherwise adds the row, rewrites the file and returns true.
 		/// </summary>
 		public bool AddItem(string strTag , string strBodyText)
 		{
 			DataSet ds = new DataSet();
 			ds.ReadXml(this.GetXMLFileName());
+			if(this.FindRow(ds.Tables[0], strTag)!=null) return false;
 			DataRow r = ds.Tables[0].NewRow() ;
 			r["Tag"] = strTag;
 			r["BodyText"] = strBodyText;
@@ -144,6 +141,24 @@
 		}
 
 		/// <summary>
+		/// Changes the first row with strOldTag to the new tag and body text and rewrites the file.
+		/// Returns false, leaving the file untouched, when strOldTag is not found or when
+		/// strNewTag differs from it and another row already holds strNewTag.
+		/// </summary>
+		public bool UpdateItem(string strOldTag, string strNewTag, string strBodyText)
+		{
+			DataSet ds = new DataSet();
+			ds.ReadXml(this.GetXMLFileName());
+			DataRow r = this.FindRow(ds.Tables[0], strOldTag);
+			if(r==null) return false;
+			if(strNewTag!=strOldTag && this.FindRow(ds.Tables[0], strNewTag)!=null) return false;
+			r["Tag"] = strNewTag;
+			r["BodyText"] = strBodyText;
+			ds.WriteXml(this.GetXMLFileName(), XmlWriteMode.WriteSchema);
+			return true;
+		}
+
+		/// <summary>
 		/// Writing the schema lets an empty file still define both columns, so a later ReadXml
 		/// yields a Tables[0].
 		/// </summary>
@@ -154,6 +169,35 @@
 			ds.Tables[0].Columns.Add("Tag");
 			ds.Tables[0].Columns.Add("BodyText");
 			ds.WriteXml(strFileName, XmlWriteMode.WriteSchema);
+		}
+
+		/// <summary>
+		/// Returns the first row whose tag matches exactly, or null when there is none.
+		/// </summary>
+		private DataRow FindRow(DataTable dt, string strTagName)
+		{
+			foreach(DataRow r in dt.Rows)
+			{
+				if(r["Tag"].ToString()==strTagName) return r;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns strTag when no row holds it, else strPrefix-strTag, else strPrefix-strTag-2,
+		/// strPrefix-strTag-3 and so on, the first that no row holds.
+		/// </summary>
+		private string MakeUniqueTag(DataTable dt, string strTag, string strPrefix)
+		{
+			if(this.FindRow(dt, strTag)==null) return strTag;
+			string strCandidate = strPrefix + "-" + strTag;
+			int iCount = 2;
+			while(this.FindRow(dt, strCandidate)!=null)
+			{
+				strCandidate = strPrefix + "-" + strTag + "-" + iCount.ToString();
+				iCount++;
+			}
+			return strCandidate;
 		}
 
 		public string GetXMLFileName()
